Formula arguments reach this function as text tokens, often still wrapped in double quotes. The item number, data type and amount selector already have their quotes removed, but the trailing account flag and the year and period do not. A quoted flag such as "False" with its quotes makes Convert.ToBoolean throw, so both overloads fail before producing a value. A quoted year or period ends up inside the filter with its quotes and is not compared as a number. All of these arguments should be accepted whether or not they are quoted, and unquoted input should keep working exactly as it does today.

Both overloads of GetItemFormulaValue read the last argument with Convert.ToBoolean(args.Last()). When that argument is a string, this amounts to a bool.Parse on the raw text. The text is accepted only if it is "True" or "False" in some letter case, possibly with whitespace around it. Everything else in this function treats its arguments as possibly quoted tokens. The item number and data type go through Replace("\"", "") in BuildArgsFilter, and the amount selector has its quotes stripped when the column name is built; the inline example even shows it arriving as "\"SingleEnd\"". If the flag comes in the same form, as "\"False\"", Convert.ToBoolean throws a FormatException. In the MemoryTable overload that happens before the try block, so the exception escapes. The DataTable overload has no try block at all.

BuildArgsFilter has the same gap for Year and Period. It passes args[1] and args[2] straight to AppendFormat, and the comment there admits they must already be numeric text. The arguments are probably tokenised the same way as their neighbours, so a quoted year is plausible. Take a non-date call with args of "\"1001\"", "\"2023\"", "\"6\"", "\"BB\"", "\"SingleEnd\"" and "\"False\"". Today the flag throws first in the MemoryTable overload, while the DataTable overload runs Select on the filter before reading the flag. Even with an unquoted flag, the filter would read Year = "2023" And Period = "6". A DataTable expression probably rejects the double-quoted text, and in the memory query it is at best treated in whatever way that engine handles double-quoted names. It is not compared as a number in either case.

I want one rule for both problems: strip the quotes, then interpret. I am adding two small private static helpers at the end of the class, next to BuildArgsFilter. One parses the account flag and the other returns the text of a year or period argument. Both overloads then call the flag helper instead of Convert.ToBoolean, so they stay in step. BuildArgsFilter uses the other helper for args[1] and args[2].

The flag helper has to keep every input that works today working the same way. When the argument is not a string, such as a boxed bool, an int or null, it still goes to Convert.ToBoolean(object) unchanged. So true stays true, 1 stays true, and null still gives false. I am deliberately not calling ToString on it first. That would turn null into an exception and a boxed 1 into the text "1", which bool.Parse rejects. Only string arguments get the new treatment. Double quotes are removed, the text is trimmed, and the result goes to Convert.ToBoolean, so the string path still ends in the same parse.

I considered making the flag forgiving, so that unknown text means false. That would hide malformed formulas that currently fail loudly, and the existing comment in the MemoryTable overload documents the throw as intended. So text that is neither "True" nor "False" once the quotes are gone still throws. Only the comment wording changes, to mention the quotes.

For Year and Period, the helper uses Convert.ToString(arg), then Replace("\"", ""), then Trim(). Convert.ToString(null) returns an empty string. AppendFormat also writes a null argument as nothing, so the malformed "Year =  And" result for a missing year stays the same. For a boxed int, Convert.ToString and AppendFormat both format with the current culture, so 2023 still gives 2023. The values are still inserted unquoted, as before. The helper only removes the wrapping, and the updated comment says what remains must be numeric text.

I am leaving the data-type and item-number handling alone, because they already strip quotes and escape single quotes. The column-name derivation from the selector also stays as it is. The selector is already unquoted, and rewriting the Single and Summary branches is not part of this fix. The file header describes how the arguments are read, so I am extending it to say that the flag, year and period may be quoted. The comment above the flag in the MemoryTable overload and the comment above the Year and Period line also need updating, since both would otherwise be wrong.

For the earlier example, the flag now parses as false. The filter becomes "ItemNumber = '1001'  And Year = 2023 And Period = 6  And ItemDataTypeNumber = 'BB'". If the matching row has EndAmount 100 and AdjustAmount -5, the DataTable overload returns 95 where it used to throw. The MemoryTable overload sums the same two columns and also returns 95. With a flag of "\"TRUE\"", both return 100.

Callers pass the same object[] as before and get the same decimal for every input that worked before. The method signatures and the overridden BuildArgsFilter signature do not change. The recalculation service simply constructs this class and relies on those overrides, so nothing outside needs touching.

A test should cover a quoted "False" and a quoted "True" flag with quoted year and period, on both overloads. It should also cover an unquoted string flag, a boxed bool, a boxed int 1 and a null flag, so the old results are pinned. Finally, text such as "\"yes\"" must still throw a FormatException.

@@ -4,7 +4,9 @@
  * args[5] when IsDateRptItem is true, otherwise args[4]. The last argument is read as a boolean.
  * When it is true, only that amount column is returned; when it is false, AdjustAmount is added to
  * it. BuildArgsFilter supplies the condition on item number, year, period and data type for both
- * overloads, and it shifts the data-type argument by one position in the same way.
+ * overloads, and it shifts the data-type argument by one position in the same way. The boolean
+ * flag, the year and the period may arrive wrapped in double quotes like the other arguments; the
+ * quotes are ignored.
  */
 using System;
 using System.Linq;
@@ -33,9 +35,9 @@
         protected override decimal GetItemFormulaValue(object[] args, MemoryTable itemMemoryData)
         {
             decimal decRetValue = 0.0M;
-            // Convert.ToBoolean accepts "True" or "False" text in any case. Other text throws
-            // here, before the try block is entered.
-            bool bAccount = Convert.ToBoolean(args.Last());//是否查询账套
+            // "True" or "False" text is accepted in any case, with or without surrounding double
+            // quotes. Other text throws here, before the try block is entered.
+            bool bAccount = ParseAccountFlag(args.Last());//是否查询账套
             string itemValue = "";
             //serializeData  发生数 AmountDate
             string strFilterValue = IsDateRptItem ? args[5].ToString() : args[4].ToString();
@@ -105,7 +107,7 @@
             //过滤数据
             DataRow[] resultRowArray = dtItemData.Select(BuildArgsFilter(args));
             string itemValue = "";
-            bool bAccount = Convert.ToBoolean(args.Last());//是否查询账套或调整数
+            bool bAccount = ParseAccountFlag(args.Last());//是否查询账套或调整数
             if (resultRowArray.Count() > 0)
             {
                 //serializeData  发生数 AmountDate
@@ -163,13 +165,45 @@
             //取出双引号
             string itemNumber = CharCheckUtil.HtmlDecode(args[0].ToString()).Replace("\"", "").Replace("'", "''");
             sbFilter.AppendFormat("ItemNumber = '{0}' ", itemNumber);
-            // Year and Period are inserted exactly as given, unquoted, so they must already be
-            // numeric text.
-            sbFilter.AppendFormat(" And Year = {0} And Period = {1} ", args[1], args[2]);
+            // Year and Period lose any double quotes and surrounding spaces and are then inserted
+            // unquoted, so what remains must be numeric text.
+            sbFilter.AppendFormat(" And Year = {0} And Period = {1} ", GetNumericArgText(args[1]), GetNumericArgText(args[2]));
             // The data type comes from args[4] for date items and from args[3] otherwise, and gets
             // the same quote handling as the item number.
             sbFilter.AppendFormat(" And ItemDataTypeNumber = '{0}'", (IsDateRptItem ? args[4].ToString().Replace("\"", "") : args[3].ToString().Replace("\"", "")).Replace("'", "''"));
             return sbFilter.ToString();
         }
+
+        /// <summary>
+        /// 解析是否查询账套参数
+        ///     参数可能以带双引号的文本传入
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        private static bool ParseAccountFlag(object arg)
+        {
+            // Text arrives in the same form as the other arguments and may be wrapped in double
+            // quotes, for example "\"False\"". The quotes and surrounding spaces are stripped
+            // before the text is converted; anything other than "True" or "False" still throws.
+            string strArg = arg as string;
+            if (strArg == null)
+            {
+                // Non-text values (bool, numbers, null) are converted exactly as before.
+                return Convert.ToBoolean(arg);
+            }
+            return Convert.ToBoolean(strArg.Replace("\"", "").Trim());
+        }
+
+        /// <summary>
+        /// 取年度、期间参数文本
+        ///     去掉双引号
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        private static string GetNumericArgText(object arg)
+        {
+            // A null argument gives empty text, as AppendFormat wrote it before.
+            return Convert.ToString(arg).Replace("\"", "").Trim();
+        }
     }
 }
